The PvP record form only ever shows the first ten records. If the server returns more, the rest are silently dropped: the list ends after the tenth row and nothing tells the player that older matches exist. Make every record the server returns reachable by scrolling, with the scroll area as tall as the whole history. The number of record bars should stay fixed however long the history is, so that a long one does not make the form heavier to open. Histories of ten records or fewer should look as they do now.

The form builds a pool of `_initNum` bars, which is ten, and `Refresh` walks that pool once, giving bar `i` the record at index `i`. Nothing ever gives a bar a different index, so record ten and everything after it arrives in `jsonData` and is never looked at. The height calculation agrees with that limit: it clamps the row count between 7 and the pool size, so the content ends exactly where the bars end.

The cause is that the pool size does two jobs. It says how many bars exist, which is a cost decision, and it also says how much history a player may read, which nobody would choose to fix at ten. I want to separate the two: ten bars remain, and the content is sized from the record count.

The obvious alternative is to instantiate more bars whenever a longer history arrives. That is less code, but each bar is a whole UI object, so a long history makes the form slow to open and keeps all those objects afterwards. It would also clone `_recordBar` after it has been filled with a record, whereas the present clones are all made in `Init` from a fresh one. Raising `_initNum` merely moves the cut-off. Reusing the ten bars as a window that slides over the records avoids all of this.

The window needs two things: a first record index, and a way to put the bars at the right height. The `GridLayoutGroup` already places the bars, so I would rather steer it than switch it off and position bars by hand. If the first visible record is `n`, the top padding grows by `n` row heights and the grid lays the same ten bars out below that gap. Assigning a new `RectOffset` through the `padding` property matters here, because the setter is what marks the layout dirty; changing `top` on the existing object would not. The padding configured on the component has to be remembered in `Init`, otherwise each shift would build on the last.

To find `n`, I listen to the scroll rect's `onValueChanged`. It hands over a normalized position where 1 is the top, so the distance scrolled is one minus that value, times the content height beyond the viewport. Dividing by the row height and rounding down gives the topmost row in view. The viewport property can be unset on a `ScrollRect`, in which case the component uses its own rect, so the calculation does the same.

Take 25 records, a cell of 90 with spacing 10, and a viewport 700 high. Today the content is 1000 high and the bars hold records 0 to 9; records 10 to 24 have no bar. With the window, the content is 2500 high and 1800 of it lies beyond the viewport. At position 0.5 the distance is 900, so the first index is 9, the bars hold records 9 to 18, and the extra padding is 900. The view spans 900 to 1600, which is records 9 to 15, all covered.

At the very bottom of the same list the distance is 1800 and the raw index is 18. Starting there would leave three bars without a record, so the index is clamped to the record count minus the pool size, here 15, and the bars hold 15 to 24. The same clamp handles an elastic scroll rect being pulled past either end, where the normalized position leaves the range from 0 to 1. A pull above the top gives a negative row and comes back as 0.

With 3 records the result is what it is now. The minimum of 7 rows still gives a height of 700, bars 0 to 2 are filled, and the other seven are switched off. The largest permitted first index is 0, so scrolling never refills anything. An empty array also behaves as before, with every bar hidden and the no-record marker on. Exactly ten records give the same 1000 height and the same bars, and eleven is the first count where the window can move.

Refilling happens only when the first index changes, not on every scroll event, so slow dragging inside one row costs a little arithmetic. When it does change, all ten bars are filled again. I considered moving just the bar that left the view to the other end, but that reorders siblings under the grid and needs a separate path for large jumps. `PvPRecordBar.Init` is already called again on bars from an earlier show, so refilling is an established use, though whether it is cheap enough while scrolling still has to be checked.

Events can also arrive when there is nothing to lay out, for example if the scroll rect is active before the first reply. The handler therefore ignores them while no records are held, and hiding the form lets go of the records. Each new reply starts the window at 0, so a reopened form does not begin in the middle of a history left scrolled down. The listener is attached in `Init`, beside the pool construction, which likewise relies on running once per form.

Two assumptions come from the scene setup. The grid is probably the scroll rect's content and aligned to the top, since its height is what the form sets; both the distance and the padding rely on that. And ten bars must cover the viewport plus one partly scrolled row, so the viewport may be at most nine rows high. The minimum of 7 suggests it is about that, but it should be confirmed on tall screens. Padding is a whole number, so a fractional row height can shift the bars by up to half a unit.

A test should load 25 records, scroll to the bottom and find the last record's text, then return to the top and find the first one's. Counts of 0, 3, 10 and 11 pin the boundaries, and the bar count should stay at ten throughout. The arena test already looks for the win or loss sentence in this form, and the opening view still starts from the first record. The PvP form opens this one by its form id alone, so it needs nothing new.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's PvP match records in a scrolling list. Init builds a fixed pool of `_initNum`
  * record bars, and each show asks the server for the records. The callback closes the form on a
- * nonzero code or passes the data to Refresh. Refresh fills one bar per record up to the pool
- * size, hides the rest, sizes the grid and scrolls to the top.
+ * nonzero code or passes the data to Refresh. Refresh sizes the grid for all records, fills the
+ * bars from the first record, hides the bars left over and scrolls to the top. The pool is a
+ * window over the records: scrolling moves the window and refills the same bars.
  */
 using System.Collections.Generic;
 using Assets.Scripts.UI.Base;
@@ -34,17 +35,33 @@
 
         private int _initNum = 10;
 
+        // The records being shown, and the index of the record in the first bar.
+        private JsonData _records;
+        private int _firstRow;
+
+        // The grid's own top padding, without the space for rows above the window.
+        private int _paddingTop;
+
+        private float RowHeight
+        {
+            get { return _gridLayoutGroup.cellSize.y + _gridLayoutGroup.spacing.y; }
+        }
+
         public override void Init()
         {
             base.Init();
 
             // The serialized bar becomes slot 0, and clones made under the same parent fill the
-            // pool to `_initNum`. Records beyond the pool size are never displayed.
+            // pool to `_initNum`. Records beyond the pool size are reached by scrolling, which
+            // reuses these bars, so the pool must cover the viewport plus one row.
             _recordBars = new List<PvPRecordBar>(_initNum);
             _recordBars.Add(_recordBar);
             Transform parent = _recordBar.transform.parent;
             for (var i = 1; i < _initNum; i++)
                 _recordBars.Add(Instantiate(_recordBar, parent));
+
+            _paddingTop = _gridLayoutGroup.padding.top;
+            _scrollRect.onValueChanged.AddListener(OnScroll);
         }
 
         public override void OnFormShow(params object[] param)
@@ -69,24 +86,12 @@
                 // An empty array keeps the list active but also shows the no-record marker.
                 _noRecordGameObject.SetActive(jsonData.Count == 0);
 
-                // Content height is rows × (cell height + vertical spacing), with rows clamped
-                // between 7 and the pool size. For example, 3 records give 7 rows and 25 records
-                // give 10.
-                _gridLayoutGroup.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Max(7, Mathf.Min(jsonData.Count, _recordBars.Count)) * (_gridLayoutGroup.cellSize.y + _gridLayoutGroup.spacing.y));
+                // Content height is rows × (cell height + vertical spacing), with at least 7
+                // rows. For example, 3 records give 7 rows and 25 records give 25.
+                _gridLayoutGroup.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Max(7, jsonData.Count) * RowHeight);
 
-                for (var i = 0; i < _recordBars.Count; i++)
-                {
-                    if (i < jsonData.Count)
-                    {
-                        if (!_recordBars[i].gameObject.activeSelf)
-                            _recordBars[i].gameObject.SetActive(true);
-                        // A bar may already be active from an earlier show, so it is activated
-                        // only when needed and then refilled with its record.
-                        _recordBars[i].Init(jsonData[i]);
-                    }
-                    else
-                        _recordBars[i].gameObject.SetActive(false);
-                }
+                _records = jsonData;
+                FillBars(0);
 
                 base.OnFormShow();
 
@@ -104,9 +109,51 @@
             }
         }
 
+        private void FillBars(int firstRow)
+        {
+            _firstRow = firstRow;
+
+            // The rows above the window become top padding, so the grid places the bars at the
+            // height of their records. Only assigning the property marks the layout dirty.
+            RectOffset padding = _gridLayoutGroup.padding;
+            _gridLayoutGroup.padding = new RectOffset(padding.left, padding.right, _paddingTop + Mathf.RoundToInt(firstRow * RowHeight), padding.bottom);
+
+            for (var i = 0; i < _recordBars.Count; i++)
+            {
+                int row = firstRow + i;
+                if (row < _records.Count)
+                {
+                    // A bar may already be active from an earlier fill, so it is activated
+                    // only when needed and then refilled with its record.
+                    if (!_recordBars[i].gameObject.activeSelf)
+                        _recordBars[i].gameObject.SetActive(true);
+                    _recordBars[i].Init(_records[row]);
+                }
+                else
+                    _recordBars[i].gameObject.SetActive(false);
+            }
+        }
+
+        private void OnScroll(Vector2 position)
+        {
+            if (_records == null)
+                return;
+
+            // A ScrollRect without a viewport uses its own rect.
+            RectTransform viewport = _scrollRect.viewport != null ? _scrollRect.viewport : _scrollRect.GetComponent<RectTransform>();
+            float hiddenHeight = Mathf.Max(0f, _scrollRect.content.rect.height - viewport.rect.height);
+
+            // The window stops where its last bar holds the last record.
+            int maxFirstRow = Mathf.Max(0, _records.Count - _recordBars.Count);
+            int firstRow = Mathf.Clamp(Mathf.FloorToInt((1f - position.y) * hiddenHeight / RowHeight), 0, maxFirstRow);
+            if (firstRow != _firstRow)
+                FillBars(firstRow);
+        }
+
         public override void OnFormHide()
         {
             base.OnFormHide();
+            _records = null;
             _scrollRect.gameObject.SetActive(false);
         }
 
